After a successful send to the open Excel sheet, the result gives only the workbook name, the sheet name and a row count. It does not say where the block landed. It also stays silent when the write replaced cells that already held something, so a wrongly placed selection can wipe existing data while the message looks like a clean success.

Please have the success message also state the cell range the block covers and, when filled cells were replaced, how many. The existing wording should stay as it is, with the new details following it. Writing itself must behave as before.

The write loop takes each string from `rows` and assigns it to `Value2` of the cell at `startRow + rowOffset`, `startColumn + columnOffset`. It never looks at what the cell held. Afterwards the cell below the block is selected and the success text is built from the workbook name, the sheet name and `rows.Count`. So the code knows exactly where it wrote and could know what it displaced, but it tells the user neither.

That matters because the starting point is whatever happens to be selected in Excel. If the user clicked the wrong cell, the block goes over existing data and the text still reads as a plain success. Excel usually does not offer an ordinary undo for changes made through automation, so the message is the best moment to notice. A range and a count of replaced cells are enough to make someone look at the sheet straight away.

I considered refusing to write when the target is occupied. That would turn sends that succeed today into failures, and overwriting an old block on purpose is a perfectly reasonable use. Asking for confirmation does not fit either, since this method returns a result and has no dialogue of its own. Reporting keeps every write as it is and only adds information. `InputBridgeService` constructs the channel with no arguments, and that keeps working because I need no option or constructor parameter.

The count belongs inside the loop, read just before each assignment. Rows can differ in length, and cells to the right of a short row are left untouched, so counting filled cells over the whole rectangle in advance would include cells that are never written. Reading the same cell object that is about to be assigned keeps the count tied to the real writes. The price is one more call to Excel per cell, which I accept for a template-sized block; a much larger block would make it worth measuring.

For the test of "filled" I use a null check on `Value2`, which is null for an empty cell. A cell whose formula evaluates to an empty string gives back an empty string rather than null, so it counts, and that is right because the formula is lost. A filled cell that receives an empty string from the template is counted as well, since its content disappears. I do not compare old and new values: a cell holding the same text is still counted as replaced, which is simple to explain and also covers a formula that happened to show that text.

For the range I compute the A1 address from the numbers already at hand instead of asking Excel for it. Going through late binding for an address adds another call that can fail after the data has been written, and a failure at that point would make a completed write look unsuccessful. The arithmetic is small, but column letters have no zero digit, so the column has to be reduced by one before each division. Column 26 then gives Z, 27 gives AA and 28 gives AB.

Take a selection at B3 and the rows "a", "b" and then "c", where B3, B4 and C4 already hold values. Today the text ends in "2 行" and nothing more. With the new lines it ends in "2 行，区域 B3:C4，覆盖 2 个非空单元格". B3 and B4 are replaced, while C4 lies beside the short second row, is not written and is not counted. The range is therefore the rectangle around the block, not a claim that each cell inside it changed, and the comment should say so.

With a single cell "x" sent to an empty D10, the text today ends in "1 行", and afterwards it ends in "1 行，区域 D10". The two corners coincide, so one address is enough, and the replacement part is left out when the count is zero. A warning about zero cells would only teach people to skip the end of the message. The widest row is always available for the second corner, because an empty `rows` has already returned a failure before the loop.

The beginning of the success text stays character for character, with the details after the row count. Code that compares the whole string would notice, and whether anything does so still has to be checked, though the text is probably only displayed. The comment about "the count" becomes ambiguous once there are two counts, so it should speak of the row count. The file header should mention the richer success message too.

The address conversion deserves tests around 1, 26, 27, 28, 702 and 703, the last two being ZZ and AAA. The description should be pinned for a single cell, for ragged rows and for zero against several replaced cells. Both helpers are private, so a test probably has to go through `SendAsync` with a running Excel, or the helpers would need opening up to the test project later. With Excel available, the B3 example makes a good check, including that C4 keeps its old value.

@@ -2,7 +2,8 @@
  * Writes a Tab- and Enter-separated template straight into the active worksheet of an Excel
  * instance that is already running. SendAsync attaches to Excel through COM, BuildCellRows turns
  * the action list into rows of cell strings, and those rows are written as a block starting at the
- * current selection. All work runs synchronously on the calling thread. Every outcome, including
+ * current selection. The success message names the covered range and, if any, the number of filled
+ * cells that were replaced. All work runs synchronously on the calling thread. Every outcome, including
  * COM and late-binding errors, comes back as an InputBridgeOutputResult instead of an exception.
  */
 using 光泽度Pro.Core.InputBridge.Models;
@@ -67,6 +68,8 @@
                 return Task.FromResult(InputBridgeOutputResult.Fail("Excel 直接写入失败：模板没有可写入内容"));
             }
 
+            // Counts the written cells that already held something, for the success message.
+            var replacedCells = 0;
             for (var rowOffset = 0; rowOffset < rows.Count; rowOffset++)
             {
                 var row = rows[rowOffset];
@@ -74,7 +77,16 @@
                 {
                     // Rows can differ in length and each starts at the start column, so cells to
                     // the right of a short row are left untouched.
-                    activeSheet.Cells[startRow + rowOffset, startColumn + columnOffset].Value2 = row[columnOffset];
+                    dynamic cell = activeSheet.Cells[startRow + rowOffset, startColumn + columnOffset];
+
+                    // Value2 is null only for an empty cell; a formula showing "" still counts.
+                    object? previousValue = cell.Value2;
+                    if (previousValue is not null)
+                    {
+                        replacedCells++;
+                    }
+
+                    cell.Value2 = row[columnOffset];
                 }
             }
 
@@ -84,9 +96,10 @@
             activeSheet.Cells[startRow + rows.Count, startColumn].Select();
             string workbookName = Convert.ToString(activeWorkbook.Name) ?? "当前工作簿";
             string worksheetName = Convert.ToString(activeSheet.Name) ?? "当前工作表";
-            // The count covers only the non-empty rows kept by BuildCellRows, not the number of
+            string blockDescription = DescribeWrittenBlock(startRow, startColumn, rows, replacedCells);
+            // The row count covers only the non-empty rows kept by BuildCellRows, not the number of
             // Enter keys.
-            return Task.FromResult(InputBridgeOutputResult.Ok($"Excel 已写入：{workbookName} / {worksheetName}，{rows.Count} 行"));
+            return Task.FromResult(InputBridgeOutputResult.Ok($"Excel 已写入：{workbookName} / {worksheetName}，{rows.Count} 行，{blockDescription}"));
         }
         catch (OperationCanceledException)
         {
@@ -104,6 +117,44 @@
         {
             return Task.FromResult(InputBridgeOutputResult.Fail($"Excel 直接写入失败：{ex.Message}"));
         }
+    }
+
+    /// <summary>
+    /// Describes where the block landed and how many filled cells it replaced. The range is the
+    /// rectangle around all rows, so it can include cells beside a short row that were not written.
+    /// </summary>
+    private static string DescribeWrittenBlock(
+        int startRow,
+        int startColumn,
+        IReadOnlyList<IReadOnlyList<string>> rows,
+        int replacedCells)
+    {
+        var columnCount = rows.Max(row => row.Count);
+        var firstCell = ToCellAddress(startRow, startColumn);
+        var lastCell = ToCellAddress(startRow + rows.Count - 1, startColumn + columnCount - 1);
+        var range = firstCell == lastCell ? firstCell : $"{firstCell}:{lastCell}";
+
+        return replacedCells == 0
+            ? $"区域 {range}"
+            : $"区域 {range}，覆盖 {replacedCells} 个非空单元格";
+    }
+
+    /// <summary>
+    /// Converts 1-based row and column numbers to an A1 address. Example: row 3, column 28 gives
+    /// "AB3".
+    /// </summary>
+    private static string ToCellAddress(int row, int column)
+    {
+        var letters = string.Empty;
+        while (column > 0)
+        {
+            // Column letters have no zero digit, so each step first shifts to a 0-based value.
+            column--;
+            letters = (char)('A' + column % 26) + letters;
+            column /= 26;
+        }
+
+        return $"{letters}{row}";
     }
 
     [DllImport("ole32.dll", EntryPoint = "CLSIDFromProgID", CharSet = CharSet.Unicode, PreserveSig = false)]
